For the angle feature types 218, 219 and 220, the measured value is written at the end point of the measurement, while the arc it describes is drawn elsewhere between the two arms. Both line layouts put their value at the middle of the line they draw, so an angle value looks detached from its arc, most of all when the arms differ in length. The value should be centred on the middle of the drawn arc. If either arm has no length, it should stay at the end point. Arcs, arrows and other feature types must look as they do today.

BuildTexts picks a text centre per feature type. The group ending in 207 and 208 takes the midpoint of the start and end points, and everything that reaches the final else is anchored at m_oVecEnd. The comment there says plainly that the angle types share that fallback with any unlisted type. So for 218, 219 and 220 the number lands on the tip of one arm, although the thing it measures is the arc.

The mismatch is worse than a matter of taste when the arms are unequal. BuildShapes uses the shorter arm as the arc radius. If the end arm is the longer one, its tip lies outside the arc, and the value floats away from the curve. The summary on m_oVecEnd even documents this as the default anchor for types outside the two line groups, so it is the designed behaviour today, just a poor one for angles.

To put the text on the arc I need to know where the arc is, and that knowledge currently lives inline in BuildShapes. Three outcomes decide the sweep: the angle difference matches the feature value, it matches the negated feature value, or neither, in which case the sweep is a full turn minus the difference. Each outcome has its own GenerateArc call, and those calls differ only in the sweep. The flag that selects the arrow rotation is set along the way.

Repeating that decision in BuildTexts would be the quickest route, but then two copies of the 0.05 tolerance and of the three cases would have to stay in step, and a drift between them would put the text on an arc that is not the one drawn. I prefer to move the decision into one method, ComputeArcSweep, which returns the signed sweep in radians and hands back the rotation flag. The shape code then makes a single GenerateArc call with that sweep, and the text code asks the same method for the same number. ComputeParallelDistancePoints already plays this role for the offset segment, so the arrangement fits the class.

A tempting shortcut is to place the text halfway between the start and end points, as the direct line layout does. That gives the middle of the chord, not of the arc, and it fails completely when the third case applies, because the drawn arc then goes round the other way. Halving the sweep handles all three cases with one formula, so I go with that.

ComputeArcSweep takes plain numbers: the two arm angles and the start arm length, with m_dFeatureValue read from the instance. BuildShapes has already computed the arm vectors and lengths at that point, so it only passes on what it holds. The arithmetic stays the same: the difference is start minus end, the offset is the feature value divided by the start length, and the comparisons are still strict against 0.05, tried in the same order. The flag is false only for the first match and true for the other two, exactly as before, so the arrows keep their perpendiculars.

I keep the flag as a separate output and do not derive it from the sign of the sweep. With a positive feature value the sign would do, but a negative value in the first case yields a positive sweep with the flag false. Deriving it would quietly turn the arrows round for such data, and this work has no business changing arrows.

ComputeArcMidpoint then does the placement. It forms the same two arm vectors, takes the smaller of the two lengths as radius, adds half the sweep to the start angle, and steps out from the centre using cosine and sine. This relies on the angle from dAngleRad_0_2PI being measured from the x axis towards the y axis, which is probably the case, since the same number is fed to GenerateArc as the start angle. It still has to be checked against that method, because the opposite sense would mirror the text.

Take a centre at (0,0), a start at (100,0), an end at (0,100) and a feature value of 157.08. Under the usual angle convention the arm angles are 0 and about 1.5708, so the difference is about -1.5708 and the offset is 1.5708. The second case applies and the sweep is about 90 degrees, both now and afterwards. Today the text is centred at (0,100), on the tip of the end arm. With the new code it is centred at roughly (70.71,70.71), the middle of the quarter circle. If the end moves out to (0,150), the old anchor follows it to (0,150) while the arc stays at radius 100; the new anchor remains at (70.71,70.71).

For the third case, keep the value and arms of 100 but let the start arm lie at 1.0 radian and the end arm at 0. The difference is 1.0, which is not within 0.05 of 1.5708 or of its negative, so the sweep is 2pi - 1.0, about 5.283. Half of that added to 1.0 gives about 3.642 radians, and the text goes to about (-87.76,-47.94), on the far side of the centre where the long arc passes. The present code leaves it at (100,0).

When the difference is negative and nothing matches, the existing formula gives a sweep of more than a full turn. I leave that alone, since the task asks for arcs to look as they do. The midpoint is still a point at the arc radius from the centre, because sine and cosine do not care about extra turns. How GenerateArc renders more than 360 degrees is outside this change, though it is worth a look on screen.

Degenerate arms need a decision. BuildShapes stops after the helper arms when the start arm has no length, so there is no arc to sit on and the division by that length must not happen. A zero-length end arm gives radius 0, and the angle of a zero vector is not something I want to depend on. In both situations ComputeArcMidpoint returns the end point, which is where the text is placed today. The shape code keeps its own early return for the start arm only, so what it draws there does not change.

The unlisted feature types keep the plain else and the end point, so only its comment needs narrowing. The class summary, the summary on m_oVecEnd and the one on BuildTexts should describe the new placement too, otherwise the next reader will take the end point for the angle anchor. No public member changes its signature, and the base class code that casts a shape to OType_Shape_MeasureLine is unaffected.

A test should pin the quarter-circle example for the text centre, its variant with the end arm at 150, and one case for each of the other two outcomes, including a difference just under and just over 0.05 from the feature angle. It should also assert that the arc start, sweep and arrow directions are the same numbers as before for those inputs, and that a start point equal to the centre leaves the text at the end point. One case with an unlisted type would guard the fallback.

@@ -5,8 +5,9 @@
  * result is returned. The ShapesOverride and TextPathsOverride getters fill two cached ShapeInfo
  * lists on first use through BuildShapes and BuildTexts, which read the feature type and vectors
  * back from native memory and choose one of three layouts. ComputeParallelDistancePoints supplies
- * the offset segment that both the line drawing and the text placement use, and disposal frees
- * native memory only when this wrapper owns it.
+ * the offset segment that both the line drawing and the text placement use, and ComputeArcSweep
+ * does the same for the arc of the angle layout. Disposal frees native memory only when this
+ * wrapper owns it.
  */
 namespace NativeInterface.MvKernel.Foundation.Shapes {
   using System;
@@ -345,8 +346,8 @@
   }
 
   /// <summary>
-  /// End point of the measurement. It is also the default text anchor for feature types outside the
-  /// two line groups.
+  /// End point of the measurement. It is also the text anchor for feature types outside the listed
+  /// groups, and for an angle with an arm of no length.
   /// </summary>
   public NativeInterface.MvKernel.Foundation.Base.OVector m_oVecEnd {
     set {
@@ -585,43 +586,16 @@
       // give a radius of 80.
       var radius = (vecCenterToStartLength < vecCenterToEndLength) ? vecCenterToStartLength : vecCenterToEndLength;
 
-      var arrowRotationPositive = false;
-
       var vecCenterToStartAngle = vecCenterToStart.dAngleRad_0_2PI();
-      // Both angles lie in 0..2pi, so their difference ranges from -2pi to 2pi.
-      var angleAbsDiff = vecCenterToStartAngle - vecCenterToEnd.dAngleRad_0_2PI();
-      var inverseAngleAbsDiff = (Math.PI * 2) - angleAbsDiff; // the inverse angle ( the real sweep angle we need to draw the arc)
-
-      // Example: a feature value of 157.08 on a start arm of 100 gives 1.5708. A difference of
-      // 1.55 is within 0.05 of it, so the first branch draws a -90 degree sweep. A difference of
-      // -1.55 takes the second branch with +90. A difference of 1.0 takes the last branch with a
-      // sweep of 2pi - 1.0, about 302.7 degrees.
-      var offsetSize = m_dFeatureValue / vecCenterToStartLength; // arc length = radius * radian => arc length / radius => radian => degree
-
-      // if the angle is very close to the feature value => make arrows point in/against angle
-      if(Math.Abs(angleAbsDiff - offsetSize) < 0.05) { // negative offset
-         // The arc always starts at the start arm's angle, converted to degrees.
-         _shapeInfos.Add(GenerateArc(m_oVecCenter.ToPoint(), radius,
-           vecCenterToStartAngle * RadiansToDegrees,
-           -offsetSize * RadiansToDegrees, drawingProps.m_iThickness,
-           NativeColor.ToSolidBrush(drawingProps.m_oColor)));
-      }
-      else if(Math.Abs(angleAbsDiff + offsetSize) < 0.05) { // positive offset
-         _shapeInfos.Add(GenerateArc(m_oVecCenter.ToPoint(), radius,
-           vecCenterToStartAngle * RadiansToDegrees,
-           offsetSize * RadiansToDegrees, drawingProps.m_iThickness,
-           NativeColor.ToSolidBrush(drawingProps.m_oColor)));
-         // Both the second branch and the last branch set this flag. Only the first branch leaves
-         // it false, and the flag swaps which perpendicular each arrow uses.
-         arrowRotationPositive = true;
-      }
-      else { // ( = inverse angle ) = real sweep angle
-        _shapeInfos.Add(GenerateArc(m_oVecCenter.ToPoint(), radius, 
-          vecCenterToStartAngle * RadiansToDegrees,
-          inverseAngleAbsDiff * RadiansToDegrees, drawingProps.m_iThickness,
-          NativeColor.ToSolidBrush(drawingProps.m_oColor)));
-         arrowRotationPositive = true;
-      }
+      bool arrowRotationPositive;
+      var sweepAngle = ComputeArcSweep(vecCenterToStartAngle, vecCenterToEnd.dAngleRad_0_2PI(),
+        vecCenterToStartLength, out arrowRotationPositive);
+
+      // The arc always starts at the start arm's angle, converted to degrees.
+      _shapeInfos.Add(GenerateArc(m_oVecCenter.ToPoint(), radius,
+        vecCenterToStartAngle * RadiansToDegrees,
+        sweepAngle * RadiansToDegrees, drawingProps.m_iThickness,
+        NativeColor.ToSolidBrush(drawingProps.m_oColor)));
 
       // draw arrows
       if(m_bDrawFeatureValue) {
@@ -638,8 +612,8 @@
   }
 
   /// <summary>
-  /// Produces at most one text entry. Each early return leaves an empty list cached, so those cases
-  /// are not rebuilt.
+  /// Produces at most one text entry, centred on the line or arc of the layout. Each early return
+  /// leaves an empty list cached, so those cases are not rebuilt.
   /// </summary>
   private void BuildTexts() {
     _textInfos = new System.Collections.Generic.List<ShapeInfo>();
@@ -681,8 +655,14 @@
       // Midpoint by sum over two: start (10,20) and end (30,60) give (40,80)/2 = (20,40).
       textCenter = m_oVecStart.Add(m_oVecEnd).Divide(2).ToPoint();
     }
+    else if(m_iFeatureType == 218 ||
+            m_iFeatureType == 219 ||
+            m_iFeatureType == 220) {
+      // Angle values sit on the arc, halfway along its sweep.
+      textCenter = ComputeArcMidpoint();
+    }
     else {
-      // The angle types and any unlisted type anchor the text at the end point.
+      // Any unlisted type anchors the text at the end point.
       textCenter = m_oVecEnd.ToPoint();
     }
 
@@ -691,6 +671,54 @@
       System.Windows.FontWeight.FromOpenTypeWeight(drawingProps.m_iFontWeight), textCenter, true);
     // Only a valid result is cached; otherwise the list stays empty.
     if(textInfo.IsValid) { _textInfos.Add(textInfo); }
+  }
+
+  /// <summary>
+  /// Signed sweep, in radians, of the arc in the angle layout, counted from the start arm. The
+  /// start length must be greater than zero. The flag swaps which perpendicular each arrow uses; it
+  /// is false only when the measured angle matches the feature value directly.
+  /// </summary>
+  private double ComputeArcSweep(double startAngle, double endAngle, double startLength, out bool arrowRotationPositive) {
+    // Both angles lie in 0..2pi, so their difference ranges from -2pi to 2pi.
+    var angleDiff = startAngle - endAngle;
+
+    // Example: a feature value of 157.08 on a start arm of 100 gives 1.5708. A difference of 1.55
+    // is within 0.05 of it, so the sweep is -90 degrees. A difference of -1.55 gives +90. A
+    // difference of 1.0 matches neither and gives 2pi - 1.0, about 302.7 degrees.
+    var offsetSize = m_dFeatureValue / startLength; // arc length = radius * radian => arc length / radius => radian
+
+    // if the angle is very close to the feature value => make arrows point in/against angle
+    arrowRotationPositive = false;
+    if(Math.Abs(angleDiff - offsetSize) < 0.05) { return -offsetSize; } // negative offset
+
+    arrowRotationPositive = true;
+    if(Math.Abs(angleDiff + offsetSize) < 0.05) { return offsetSize; } // positive offset
+
+    return (Math.PI * 2) - angleDiff; // ( = inverse angle ) = real sweep angle
+  }
+
+  /// <summary>
+  /// Point halfway along the arc that BuildShapes draws for the angle layout. Falls back to the end
+  /// point when either arm has no length, because there is no arc to sit on.
+  /// </summary>
+  private System.Windows.Point ComputeArcMidpoint() {
+    var vecCenterToStart = m_oVecStart.Subtract(m_oVecCenter);
+    var vecCenterToEnd = m_oVecEnd.Subtract(m_oVecCenter);
+    var startLength = vecCenterToStart.dLength();
+    var endLength = vecCenterToEnd.dLength();
+    if(startLength <= 0 || endLength <= 0) { return m_oVecEnd.ToPoint(); }
+
+    var startAngle = vecCenterToStart.dAngleRad_0_2PI();
+    bool arrowRotationPositive; // only the arrows need this one
+    var sweepAngle = ComputeArcSweep(startAngle, vecCenterToEnd.dAngleRad_0_2PI(), startLength, out arrowRotationPositive);
+
+    // Same radius as the drawn arc: the shorter arm.
+    var radius = Math.Min(startLength, endLength);
+    var middleAngle = startAngle + sweepAngle / 2d;
+    var center = m_oVecCenter.ToPoint();
+    return new System.Windows.Point(
+      center.X + radius * Math.Cos(middleAngle),
+      center.Y + radius * Math.Sin(middleAngle));
   }
 
   /// <summary>
